The ad can be seen but does nothing when it is clicked or tapped. The component already takes a click address, `cla`, beside the key and image addresses, yet pressing the ad never opens anything.

Pressing and releasing on a displayed ad should open the click address followed by the key the ad was loaded with. The ad should look pressed while held. A press that ends off the ad should do nothing, and one tap should never open two pages.

In TextureOnly mode the host draws the texture itself, so it needs a public `OpenAd()` call that does the same thing. With no click address set, behaviour stays as it is today.

Today the component has two jobs: fetch a key, then show a texture for it. In `loadImages` the key comes back as `_imgUrl`, and the image is fetched from `caa + _imgUrl` when the cache misses. `createAdField` then receives only the texture. From that point the key is gone. Once `displayTex` exists, `Update` does one thing: in SmartRefAlign it copies `ReferenceField.color` onto it. The component has a `cla` string and a `clicked` flag, but nothing on the input or placement paths reads them. A user who taps the banner gets no response at all. That is the gap: an ad with a configured click address that cannot be clicked.

The natural shape is to mirror the image address. The image is `caa` plus the key, so the click target is `cla` plus the same key. That needs the key to survive past loading. I'll pass it into `createAdField` alongside the texture and store it in a private `adKey`. Both call sites in `loadImages` already have `_imgUrl` in scope: the cache hit passes `_cached`, the download passes `_aTex.texture`. Both get the key as a second argument. `createAdField` is private, so changing its signature touches no caller outside the class.

For input I want ordinary button semantics, not "open on mouse down". Opening on press would fire on a scroll gesture that happens to start on the banner. It would also give the user no way to back out. So a press that begins inside `displayTex` arms a private `pressed` flag. A release opens the ad only if the flag is armed and the pointer is still inside. Any release clears the flag, and so does a touch whose phase is `Canceled`.

Hit testing uses `GUITexture.HitTest` with the screen position. That matches how the texture is placed: `createAdField` sets a zero x/y scale, so the visible rectangle comes from `pixelInset` around the object's position, and `HitTest` works against that same screen rectangle.

Touch and mouse need separate handling. On devices I read the first touch. `Began` and `Ended` phases map to down and up, and its position is a `Vector2` that converts to the `Vector3` the hit test takes. Without touches I fall back to `Input.mousePosition` with `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)`.

Unity may also simulate mouse events from touches, so a single tap could in principle be seen twice. That is one reason the open itself is guarded. After `OpenAd` fires I set `clicked` and record `Time.realtimeSinceStartup` in `clickedAt`. A second call within a two-second `ClickCooldown` is dropped. When the application regains focus, as it does after the browser page is dismissed, `OnApplicationFocus(true)` clears `clicked`, so a deliberate second visit is not blocked. I use real time rather than `Time.time` so a paused game with `timeScale` at zero still lets the cooldown run out.

The pressed look is a tint. In SmartRefAlign the base colour stays `ReferenceField.color` every frame, exactly as now. For the other modes I capture `displayTex.color` right after the texture is assigned, as `idleColor`, and use that as the base. Then `Update` writes the base, multiplied by a public `PressedTint` while held. I make the tint an inspector field because a darker press suits some art and not others.

For example, with a white reference colour of (1, 1, 1, 1) and the default tint of (.75, .75, .75, 1), a held SmartRefAlign ad shows (.75, .75, .75, 1). On release it goes back to (1, 1, 1, 1). The non-reference modes used to leave the colour alone after creation. Writing `idleColor` back every frame means another script tinting the ad would now be overwritten. I accept that for consistency with how SmartRefAlign already behaves.

TextureOnly needs its own answer. There `createAdField` destroys the GUITexture object and only hands out `deliveredTexture`, so there is nothing to hit-test. The host draws the texture wherever it likes. It therefore needs a way to say "the user clicked this", which is why `OpenAd` is public. I keep `adKey` set in that case too, and amend the TextureOnly comment so it no longer says only the texture is kept. `OpenAd` applies the same empty checks and the same cooldown, so a host calling it from its own button gets identical behaviour.

Empty configuration has to stay harmless. The server scene assigns `ca` and `caa` but not `cla`, so `cla` is empty there. I short-circuit both the input handler and `OpenAd` when `cla` or `adKey` is empty. In that case presses are ignored, `pressed` stays false, and the colour never tints, so that scene looks and behaves exactly as today. `adKey` stays empty until a texture has been delivered, so nothing can open before an ad exists.

I also reset `pressed` in `OnDisable`. Otherwise a press held while the object is switched off would leave the ad stuck tinted, and it could open on an unrelated later release. `createAdField` resets `pressed` too, so a freshly built field never inherits a stale press.

Two examples make the difference concrete. Suppose `cla` is set to an address ending in a query parameter, and the key text returned from `ca` is "summer". Today, pressing and releasing on the banner does nothing. With the new lines, the release calls `Application.OpenURL` with `cla` followed by "summer". A second tap within two seconds without leaving the app is dropped. If instead the press starts on the banner and the finger slides off before lifting, the tint shows during the hold and disappears on release, and no page opens.

I considered reusing the unused `deliveredMsg` to hold the key, and the unused `swapNow` for the pressed state. Their names say something else, and other code may come to rely on them, so I leave them alone along with `useBackLink`. The header comment and the `cla` declaration get short notes so a reader knows the address is now live.

A test should pin down a few things. With `cla` empty, a TextureOnly load still yields a 320-wide `deliveredTexture` and `OpenAd` returns without effect. After a load, the field keeps the key that `loadImages` read. `pressed` is false after a release that lands outside `displayTex`. The existing TextureOnly assertion on `deliveredTexture` width must keep passing unchanged, since nothing in the load path changes apart from the extra key argument.

@@ -5,6 +5,8 @@
  * enough. Otherwise it downloads caa plus the key and caches the result, then createAdField builds
  * and positions the texture. Start corrects inconsistent settings before the first Update, and
  * sizes scale by GlobalInit.Setting.SizeMode.
+ * A press that starts and ends on the displayed ad opens cla plus the same key; while held the ad
+ * is tinted. In TextureOnly mode the host draws deliveredTexture itself and calls OpenAd on click.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,12 @@
 
     public string ca = string.Empty;
     public string caa = string.Empty;
+    // Click address; a click opens this followed by the key the ad was loaded with. Empty means
+    // the ad does not react to clicks.
     public string cla = string.Empty;
+
+    // Multiplied into the ad's colour while it is held down.
+    public Color PressedTint = new Color(.75f, .75f, .75f, 1f);
 
     [HideInInspector]
     public Texture2D deliveredTexture;
@@ -34,6 +41,13 @@
     private bool swapNow;
     private bool clicked;
 
+    // A second open within this many seconds is ignored, so one tap never opens two pages.
+    private const float ClickCooldown = 2f;
+    private float clickedAt;
+    private bool pressed;
+    private string adKey = string.Empty;
+    private Color idleColor = Color.white;
+
     private int useBackLink;
     public GUIText adlog;
 
@@ -63,11 +77,14 @@
     {
         if (displayTex)
         {
-            if (AdMode == SuperAdModes.SmartRefAlign)
-            {
-                // The ad copies the reference field's colour every frame.
-                displayTex.color = ReferenceField.color;
-            }
+            // The ad copies the reference field's colour every frame in SmartRefAlign mode; the
+            // other modes keep the colour the texture had when it was created.
+            Color _baseColor = (AdMode == SuperAdModes.SmartRefAlign) ? ReferenceField.color : idleColor;
+
+            handleAdInput();
+
+            // While the ad is held down it is tinted so the press is visible.
+            displayTex.color = pressed ? _baseColor * PressedTint : _baseColor;
         }
         else
         {
@@ -103,13 +120,13 @@
 
                     if (_aTex.isDone && string.IsNullOrEmpty(_aTex.error) && _aTex.texture)
                     {
-                        createAdField(_aTex.texture);
+                        createAdField(_aTex.texture, _imgUrl);
                         GlobalInit.ToAdCache(_aTex);
                     }
                 }
                 else
                 {
-                    createAdField(_cached);
+                    createAdField(_cached, _imgUrl);
                 }
                 
             }
@@ -122,8 +139,12 @@
         yield break;
     }
 
-    void createAdField(Texture tex)
-    {
+    void createAdField(Texture tex, string key)
+    {
+        // The key that produced this texture is what a click opens, appended to cla.
+        adKey = key;
+        pressed = false;
+
         var _adField = new GameObject("sField");
         _adField.transform.parent = transform;
         // A zero x/y scale makes the size on screen come only from pixelInset, in pixels.
@@ -131,6 +152,7 @@
 
         displayTex = _adField.AddComponent<GUITexture>();
         displayTex.texture = tex;
+        idleColor = displayTex.color;
 
         switch (AdMode)
         {
@@ -147,14 +169,100 @@
                 displayTex.pixelInset = getAlignedRect(tex.width, tex.height);
                 break;
             case SuperAdModes.TextureOnly:
-                // In TextureOnly mode the GUITexture object is removed and only the texture is
-                // kept; both callers pass Texture2D values, so the cast holds.
+                // In TextureOnly mode the GUITexture object is removed and only the texture and
+                // its key are kept, so the host can call OpenAd when its own drawing is clicked;
+                // both callers pass Texture2D values, so the cast holds.
                 Destroy(displayTex.gameObject);
                 deliveredTexture = (Texture2D)tex;
                 break;
             default:
                 break;
         }
+    }
+
+    void handleAdInput()
+    {
+        // Without a click address or a delivered key there is nothing to open, so presses are
+        // ignored.
+        if (string.IsNullOrEmpty(cla) || string.IsNullOrEmpty(adKey))
+        {
+            pressed = false;
+            return;
+        }
+
+        Vector3 _pointer;
+        bool _down;
+        bool _up;
+
+        if (Input.touchCount > 0)
+        {
+            Touch _touch = Input.GetTouch(0);
+
+            if (_touch.phase == TouchPhase.Canceled)
+            {
+                pressed = false;
+                return;
+            }
+
+            _pointer = _touch.position;
+            _down = _touch.phase == TouchPhase.Began;
+            _up = _touch.phase == TouchPhase.Ended;
+        }
+        else
+        {
+            _pointer = Input.mousePosition;
+            _down = Input.GetMouseButtonDown(0);
+            _up = Input.GetMouseButtonUp(0);
+        }
+
+        bool _inside = displayTex.HitTest(_pointer);
+
+        if (_down)
+        {
+            pressed = _inside;
+        }
+        else if (_up)
+        {
+            // The ad opens only when the press both starts and ends on it.
+            if (pressed && _inside)
+            {
+                OpenAd();
+            }
+            pressed = false;
+        }
+    }
+
+    public void OpenAd()
+    {
+        if (string.IsNullOrEmpty(cla) || string.IsNullOrEmpty(adKey))
+        {
+            return;
+        }
+
+        // A second open shortly after the first is dropped so one tap never opens two pages.
+        if (clicked && Time.realtimeSinceStartup - clickedAt < ClickCooldown)
+        {
+            return;
+        }
+
+        clicked = true;
+        clickedAt = Time.realtimeSinceStartup;
+        Application.OpenURL(cla + adKey);
+    }
+
+    void OnApplicationFocus(bool focus)
+    {
+        // Coming back from the opened page allows the next click at once.
+        if (focus)
+        {
+            clicked = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // A press held while the object is switched off must not open the ad on a later release.
+        pressed = false;
     }
 
     Rect getAttachedRect(float w, float h, Rect attachTo)
